Two server file entries can only be compared with a yes or no answer. When they are unequal, a caller cannot tell whether the file's bytes changed or only its date, version or tags, so it cannot separate a needed transfer from a metadata update. When only the upload date or crypto key differs, they count as equal and the change goes unnoticed. Let callers find out which parts differ, and whether two entries are known to have the same content. Entries without a hash must not be reported as having the same content. Equality and hash codes must give today's results.

The protected `Equals(ServerFileInfo other)` does all the field comparison for an entry. It runs the base comparison, then checks `LastModifiedDate`, `Hash`, `Size` and `VersionNumber` in one `&&` chain, and finally returns the result of comparing `Details`. Each of those checks knows exactly which field it looked at, but the method reduces everything to a single `bool`. A caller that gets `false` has to repeat the comparison field by field to learn the reason.

For a synchronisation system the reason matters more than the verdict. If the hash or size differs, the file probably has to be transferred again. If only the date, the version or the tags differ, updating the local record is probably enough. The program already has code that goes around equality for this: the storage service client compares the hash string of a `ServerFileInfo` with its stored upload information by hand.

There is a second gap. `UploadDate` and `CryptoKeyID` take no part in equality, as the header comment says. That is reasonable for equality, because neither describes the state of the file itself. However, it means that nothing in the class reveals that an entry was uploaded again or is now encrypted under another key. Two such entries are simply equal.

I want one comparison that reports every differing part, and a flags enum is the natural result type. `ServerFileDifferences` gets one bit for the base entry and one for each field of the file. A caller can then test a single bit or a combination with a mask. A list of property names would carry the same information, but callers would have to match strings, and a misspelt name would not fail at compile time.

I add two named combinations because they are the questions callers will ask. `Content` is `Hash | Size`. `State` is the set of parts that equality uses today: `Entry`, `LastModifiedDate`, `Hash`, `Size`, `VersionNumber` and `Details`. `UploadDate` and `CryptoKeyID` have their own bits but stay out of `State`, which turns the present rule about equality into something the code states explicitly.

The base comparison stays a single bit, `Entry`. I could try to split it into path, deletion flag, tags and permissions, but then this class would duplicate rules that belong to `ServerFileSystemEntryInfo`, and the two could drift apart. Calling `base.Equals` with the same cast as now keeps that decision where it is. If callers later need finer detail, the base class is the right place to provide it.

`Equals(ServerFileInfo)` should be built on `GetDifferences` instead of keeping its own chain. Otherwise the class would hold two lists of fields, and someone adding a field could update only one of them. With the mask, equality becomes a check that no bit of `State` is set. The results are the same as today, because each part is compared by the same expression as before, only negated.

The cost is that the chain no longer stops at the first mismatch. The base comparison already runs on every call, and what is added is a few value comparisons plus those of `Hash` and `Details`, which are probably cheap. I accept that in exchange for a single definition. The comment that describes the early stop would become false, so it has to be replaced along with the code.

Take two entries that agree on everything except that one has version 3 and the other version 4, with modification dates one minute apart. Today the chain fails at `LastModifiedDate` and the answer is `false`, with no sign that the bytes are unchanged. With the new lines, `GetDifferences` returns `LastModifiedDate | VersionNumber`, which is 2 + 16 = 18. Masking that with `State` leaves 18, so equality still says `false`. If both entries have the same non-null hash, `HasSameContent` returns `true`.

Now take two entries that differ only in `CryptoKeyID`, one holding "k1" and the other "k2". Today they are equal, and they remain equal, because the bit 128 is outside `State`. `GetDifferences` returns `CryptoKeyID`, so a caller that cares about the key can see the change. The same holds for two different upload dates, which give the bit 64.

Content needs its own method because a missing hash cannot be handled by the mask alone. `Equals(Hash, other.Hash)` treats two nulls as equal, which is right for equality but wrong as evidence about bytes. Two entries of 2048 bytes without hashes have no `Content` bit set, yet nothing proves that they hold the same data. The upload request also tests the hash for null, so this case is real. `HasSameContent` therefore requires a non-null hash, and its documentation says that `false` means "not known to be the same".

For the other nullable parts I keep plain value comparison: null against a value is a difference, and null against null is not. An entry that carries no key identifier will therefore differ in `CryptoKeyID` from one that does. That is the honest answer for a comparison of stored values, and a caller that does not care can mask the bit out. The remarks on the two properties say where they count and where they do not.

The date setter applies `RoundToSeconds`, so `GetDifferences` compares rounded dates and cannot report a change that the rounding removes. I state that in the remarks. Both new methods throw `ArgumentNullException` for a null argument, since there is no meaningful set of differences against nothing. The object overload of `Equals` is not affected, because according to the existing comment the protected method is reached only with a non-null argument.

`GetHashCode` keeps its computation, and I only tie its comment to `State`, because a hashed field outside that set would break the rule that equal instances hash alike. Tests should change one field at a time and expect exactly the matching bit, and should check that equality is `false` for each `State` bit and `true` for `UploadDate` and `CryptoKeyID`. They should also pin `HasSameContent` for equal hashes, different hashes, different sizes and two null hashes, and check that both methods reject null.

@@ -2,9 +2,11 @@
  * Describes one file entry on the server. It adds modification date, size, hash, version number,
  * crypto key id, details and upload date to the path, deletion flag, tags and permissions kept by
  * ServerFileSystemEntryInfo. Both dates pass through RoundToSeconds when set, so every instance
- * holds its dates in that form. Equality runs the base comparison first and then checks the file's
- * own fields, and GetHashCode mixes in the same fields, so equal instances hash alike. UploadDate
- * and CryptoKeyID are stored but take no part in equality, hashing or ToString.
+ * holds its dates in that form. GetDifferences compares two entries and names every part in which
+ * they differ. Equality is built on it and looks only at the parts in ServerFileDifferences.State,
+ * and GetHashCode mixes in the same fields, so equal instances hash alike. UploadDate and
+ * CryptoKeyID are reported by GetDifferences but take no part in equality, hashing or ToString.
+ * HasSameContent tells whether two entries are known to hold the same bytes.
  */
 using System;
 using Sync.Common.Contracts;
@@ -14,6 +16,46 @@
 
 namespace Sync.Common.Entities.FileSystem
 {
+  /// <summary>
+  /// Names the parts in which two <see cref="ServerFileInfo"/> instances can differ.
+  /// </summary>
+  [Flags]
+  public enum ServerFileDifferences
+  {
+    /// <summary>The entries do not differ in any part.</summary>
+    None = 0,
+
+    /// <summary>The data kept by <see cref="ServerFileSystemEntryInfo"/> differs.</summary>
+    Entry = 1,
+
+    /// <summary>The last modified dates differ.</summary>
+    LastModifiedDate = 2,
+
+    /// <summary>The hashes differ, or only one of the entries has a hash.</summary>
+    Hash = 4,
+
+    /// <summary>The sizes differ.</summary>
+    Size = 8,
+
+    /// <summary>The version numbers differ.</summary>
+    VersionNumber = 16,
+
+    /// <summary>The details differ, or only one of the entries has details.</summary>
+    Details = 32,
+
+    /// <summary>The upload dates differ, or only one of the entries has an upload date.</summary>
+    UploadDate = 64,
+
+    /// <summary>The crypto key ids differ, or only one of the entries has a crypto key id.</summary>
+    CryptoKeyID = 128,
+
+    /// <summary>The parts that describe the bytes of the file.</summary>
+    Content = Hash | Size,
+
+    /// <summary>The parts that decide whether two entries are equal.</summary>
+    State = Entry | LastModifiedDate | Content | VersionNumber | Details
+  }
+
   /// <summary>
   /// Class representing a file at the server filesystem.
   /// </summary>
@@ -116,6 +158,12 @@
       private set { this.lastModifiedDate = value.RoundToSeconds(); }
     }
 
+    /// <summary>
+    /// Gets the date when the file was uploaded, or null if it is not known.
+    /// </summary>
+    /// <remarks>
+    /// Not part of equality. <see cref="GetDifferences"/> reports a different upload date.
+    /// </remarks>
     public DateTime? UploadDate
     {
       get { return this.uploadDate; }
@@ -142,12 +190,69 @@
     /// <summary>
     /// Gets the id of the crypto key that was used to encrypt the file.
     /// </summary>
+    /// <remarks>
+    /// Not part of equality. <see cref="GetDifferences"/> reports a different crypto key id.
+    /// </remarks>
     public string CryptoKeyID { get; private set; }
 
     /// <summary>
     /// Gets the details of the file state.
     /// </summary>
     public ServerFileDetails Details { get; private set; }
+
+    /// <summary>
+    /// Compares this entry with another one and names every part in which they differ.
+    /// </summary>
+    /// <param name="other">The entry to compare with.</param>
+    /// <returns>All differing parts, or <see cref="ServerFileDifferences.None"/>.</returns>
+    /// <remarks>
+    /// Dates are compared as stored, that is after RoundToSeconds. A null value differs from any
+    /// present value and equals another null.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    public ServerFileDifferences GetDifferences(ServerFileInfo other)
+    {
+      if (ReferenceEquals(null, other))
+        throw new ArgumentNullException("other");
+
+      var differences = ServerFileDifferences.None;
+      if (!base.Equals((ServerFileSystemEntryInfo) other))
+        differences |= ServerFileDifferences.Entry;
+      if (!LastModifiedDate.Equals(other.LastModifiedDate))
+        differences |= ServerFileDifferences.LastModifiedDate;
+      // Hash and Details go through the static object.Equals, which treats two nulls as equal.
+      if (!Equals(Hash, other.Hash))
+        differences |= ServerFileDifferences.Hash;
+      if (Size != other.Size)
+        differences |= ServerFileDifferences.Size;
+      if (VersionNumber != other.VersionNumber)
+        differences |= ServerFileDifferences.VersionNumber;
+      if (!Equals(Details, other.Details))
+        differences |= ServerFileDifferences.Details;
+      if (UploadDate != other.UploadDate)
+        differences |= ServerFileDifferences.UploadDate;
+      if (CryptoKeyID != other.CryptoKeyID)
+        differences |= ServerFileDifferences.CryptoKeyID;
+      return differences;
+    }
+
+    /// <summary>
+    /// Indicates whether this entry and another one are known to hold the same bytes.
+    /// </summary>
+    /// <param name="other">The entry to compare with.</param>
+    /// <returns>
+    /// True if both entries have the same size and the same hash. False if the content differs or
+    /// if a missing hash leaves the question open.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    public bool HasSameContent(ServerFileInfo other)
+    {
+      if (ReferenceEquals(null, other))
+        throw new ArgumentNullException("other");
+
+      // Two missing hashes are equal as values but prove nothing about the bytes.
+      return Hash != null && Size == other.Size && Equals(Hash, other.Hash);
+    }
 
     public static bool operator ==(ServerFileInfo left, ServerFileInfo right)
     {
@@ -180,8 +285,8 @@
       // Starts from the base hash of IsDeleted and ServerPath and folds in each compared field as
       // hash * 397 ^ next, where * binds tighter than ^. A null Hash or Details adds 0. For
       // example, a base hash of 1 and a date hash of 2 give 1 * 397 ^ 2 = 399 before the Hash
-      // step. Only fields that Equals compares are mixed in, which keeps equal instances on equal
-      // hashes.
+      // step. Only parts in ServerFileDifferences.State are mixed in, which keeps equal instances
+      // on equal hashes.
       return ((((base.GetHashCode() * 397 ^ this.LastModifiedDate.GetHashCode()) * 397 ^ (Hash != null
                                                                                             ? Hash.GetHashCode()
                                                                                             : 0)) * 397 ^ this.Size
@@ -208,13 +313,9 @@
 
     protected bool Equals(ServerFileInfo other)
     {
-      // This is reached only after Equals(object) has checked the type, so other is non-null. The
-      // base check runs first, and the && chain stops at the first mismatch. Hash and Details go
-      // through the static object.Equals, which treats two nulls as equal.
-      if (base.Equals((ServerFileSystemEntryInfo) other) && LastModifiedDate.Equals(other.LastModifiedDate) &&
-          Equals(Hash, other.Hash) && Size == other.Size && VersionNumber == other.VersionNumber)
-        return Equals(Details, other.Details);
-      return false;
+      // This is reached only after Equals(object) has checked the type, so other is non-null.
+      // Differences outside State, such as another upload date, leave the entries equal.
+      return (GetDifferences(other) & ServerFileDifferences.State) == ServerFileDifferences.None;
     }
   }
 }
